The clear operation on the OWP data empties the password and verify fields of all four levels together and switches the feature off. There is no way to start over on a single level, so a user who mistypes the level 2 password has to empty both of its fields by hand.

Please let callers reset the password and verify field of one chosen level, leaving the other levels and the enabled state alone. They also need to know whether a level has anything to reset, and how many levels exist. A level that does not exist should be rejected with a clear error.

The only clearing code here writes `string.Empty` into eight parameters in a row, four password fields and then four verify fields, right after setting `_enabled` to false. That is a full reset: it suits a feature being put into its starting state, but not a user who wants to retype one level. Nothing in these lines takes a level as input. A level exists only as a digit at the end of names such as `Verify3` or `PasswordParameter3`.

That is the real awkwardness. The data is organised by level, each level being one password field and one verify field, but code that wants to act on a level has to pick the right pair of names itself. A reset button per level would need four nearly identical branches somewhere else, each free to pair a password with the wrong verify field. I want that pairing written down once, next to the key names it depends on.

So the first thing to settle is how a level number becomes a key. I put two small lookups in `ParameterNames`, one for passwords and one for verify fields, each a switch over 0 to 3 that returns the existing property. The keys themselves do not change. That matters because the view model attaches `ParameterChanged` handlers through these same key properties and raises property changes with them, so any drift in the strings would break it.

I considered two shorter routes to the key. One is to cast the level to `ParamKeyType` and add four for the verify half, which works only while the enum members keep their order. The other is to glue the digit onto a text prefix, which repeats the member names as strings and fails only at run time if one is renamed. The switch costs more lines, but every name in it is checked when the code is built, so I accept the length.

With the lookups in place, the clearing itself becomes a private helper, `ClearLevelFields`, that empties the two fields of one level. The full clear then loops over the levels and calls it, in place of the eight separate assignments. There is then a single definition of what clearing a level means, and the full reset and the single reset cannot drift apart. The full clear still sets `_enabled` to false first and still empties all eight fields.

One detail does shift in the full clear: the order of writes. Today it goes through the four passwords and then the four verify fields; with the loop it goes password 0, verify 0, password 1, verify 1 and so on. The end state is identical. The order could matter only to something listening while the clear runs, and the comment just above the assignment says this routine relies on the keys having only just been created, so there is probably no listener at that moment.

The public operation, `ClearPasswordLevel`, calls the helper, then `InvokeViewModelChanged(false)` and `Validate()`. I leave `_enabled` alone on purpose. Resetting a level is an editing step, and switching the whole feature off because someone wants to retype one password would be a surprise. For the same reason I raise no enabled-changed event, since that state does not move. Validation does have to run, because emptying a required field can turn a valid model into an invalid one.

During a single-level clear the password goes first and the verify field second, so for a moment the password is empty while the verify field still holds its text. The `ParameterChanged` handlers in the view model probably run on each write and could see that half-way state. I think this is acceptable, since the same thing happens when a user empties the boxes one after the other, and the final `Validate()` judges the pair once both are empty. How those handlers react is still worth checking.

Take level 2 holding "abc" in the password field and "abd" in the verify field, with level 1 holding "xyz" in both and the feature enabled. With the present code the only clear on offer leaves all four values empty and `_enabled` false, so "xyz" is lost too. With the new operation, `ClearPasswordLevel(2)` empties "abc" and "abd", level 1 keeps "xyz" in both fields, and `_enabled` stays true.

A caller also needs to know whether a reset would do anything, for example to grey out a button. `IsPasswordLevelEmpty` answers that by looking at both fields, not just the password. If the user has typed only into the verify field, say an empty password and "abd" in `Verify2`, the level still has something to clear and the answer is false. I use `string.IsNullOrEmpty`, so a field that was assigned null counts as empty as well. The method only reads, so asking the question raises nothing.

Levels outside 0 to 3 need a definite answer. Level 4 or level -1 reaches the default branch and throws `ArgumentOutOfRangeException` naming `level`, which tells a caller more than a missing dictionary key would. In the clear, the password lookup runs before the first write, so a bad level leaves every field as it was and no event is raised. To spare callers from writing 4 themselves, I expose the number of levels as `PasswordLevelCount`, and the full clear uses it as its loop bound.

Tests should pin the isolation first: fill all eight fields with distinct values, clear level 2, and check that exactly its two fields are empty and that the enabled state has not moved. Next comes the emptiness check with text only in the password, only in the verify field, and in neither. Levels -1 and 4 should throw from both public methods with the fields untouched. Finally, a newly constructed model should report every level from 0 up to the count as empty, which covers the loop in the full clear.

@@ -5,7 +5,8 @@
  * ParameterNames properties. The public constructor builds the parameters and then empties them;
  * Clone and Copy replace Features with cloned entries before running the base copy.
  * SetEnabledFeatures marks entries selected from a list of ids, then raises change events and
- * validates. ExtendedEquals compares the entry list and both flags.
+ * validates. ExtendedEquals compares the entry list and both flags. IsPasswordLevelEmpty and
+ * ClearPasswordLevel work on the password and verify field of a single level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,23 @@
         public Parameter<string> Verify2 { get { return (Parameter<string>)Parameters[ParameterNames.VerifyParameter2]; } }
         public Parameter<string> Verify3 { get { return (Parameter<string>)Parameters[ParameterNames.VerifyParameter3]; } }
 
+        /// <summary>
+        /// The number of password levels. Valid levels run from 0 to PasswordLevelCount - 1.
+        /// </summary>
+        public const int PasswordLevelCount = 4;
+
+        /// <summary>
+        /// True when neither the password nor the verify field of the level holds any text. Throws
+        /// ArgumentOutOfRangeException for a level that does not exist.
+        /// </summary>
+        public bool IsPasswordLevelEmpty(int level)
+        {
+            var password = (Parameter<string>)Parameters[ParameterNames.GetPasswordParameter(level)];
+            var verify = (Parameter<string>)Parameters[ParameterNames.GetVerifyParameter(level)];
+
+            return string.IsNullOrEmpty(password.Value) && string.IsNullOrEmpty(verify.Value);
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -131,6 +149,20 @@
             // The events and Validate run once, after every entry's Selected has been set.
             InvokeViewModelChanged(false);
             InvokeFeatureEnabledChanged();
+            Validate();
+        }
+
+        /// <summary>
+        /// Clears the password and verify field of one level. The other levels and the enabled state
+        /// are left alone. Throws ArgumentOutOfRangeException, before anything is cleared, for a
+        /// level that does not exist.
+        /// </summary>
+        public void ClearPasswordLevel(int level)
+        {
+            ClearLevelFields(level);
+
+            // Runs once, after both fields of the level are empty.
+            InvokeViewModelChanged(false);
             Validate();
         }
 
@@ -216,14 +248,17 @@
             // created all eight keys this method indexes.
             _enabled = false;
 
-            ((Parameter<string>)Parameters[ParameterNames.PasswordParameter0]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.PasswordParameter1]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.PasswordParameter2]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.PasswordParameter3]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.VerifyParameter0]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.VerifyParameter1]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.VerifyParameter2]).Value = string.Empty;
-            ((Parameter<string>)Parameters[ParameterNames.VerifyParameter3]).Value = string.Empty;
+            for (var level = 0; level < PasswordLevelCount; level++)
+                ClearLevelFields(level);
+        }
+
+        /// <summary>
+        /// Empty the password and verify field of one level, without validating
+        /// </summary>
+        private void ClearLevelFields(int level)
+        {
+            ((Parameter<string>)Parameters[ParameterNames.GetPasswordParameter(level)]).Value = string.Empty;
+            ((Parameter<string>)Parameters[ParameterNames.GetVerifyParameter(level)]).Value = string.Empty;
         }
     }
 }
@@ -270,6 +305,20 @@
     {
         get { return FeatureOwp.OwpViewModelData.GetParamKey(ParamKeyType.PasswordLevel3); }
     }
+    /// <summary>
+    /// The key of the password field of a level from 0 to 3.
+    /// </summary>
+    public static string GetPasswordParameter(int level)
+    {
+        switch (level)
+        {
+            case 0: return PasswordParameter0;
+            case 1: return PasswordParameter1;
+            case 2: return PasswordParameter2;
+            case 3: return PasswordParameter3;
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
     public static string VerifyParameter0
     {
         get { return FeatureOwp.OwpViewModelData.GetParamKey(ParamKeyType.VerifyLevel0); }
@@ -286,6 +335,20 @@
     {
         get { return FeatureOwp.OwpViewModelData.GetParamKey(ParamKeyType.VerifyLevel3); }
     }
+    /// <summary>
+    /// The key of the verify field of a level from 0 to 3.
+    /// </summary>
+    public static string GetVerifyParameter(int level)
+    {
+        switch (level)
+        {
+            case 0: return VerifyParameter0;
+            case 1: return VerifyParameter1;
+            case 2: return VerifyParameter2;
+            case 3: return VerifyParameter3;
+            default: throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
 }
 
 #endregion
